The animal tests only ever cover a single pickup. Building one takes five lines that set up the tag, a trigger collider, the pickup component, its particle prefab and its position. Those lines sit inside the one test, so a second pickup, or a pickup in another test, means copying all of them.

I want pickups to be as easy to place as the animal already is. I also want a case where the animal runs through two pickups in a row. Each must be taken once and leave its own particle, and neither may vanish before the animal reaches it.

Today the first test builds its pickup inline. It makes an object named "Essence" with a BoxCollider and tags it "pickup". It adds a second BoxCollider marked as a trigger and attaches an essencePickup whose takeParticle is a prefab made from a fresh GameObject named "Take". It then places the object at (4, 1.5, 0.5). The animal has a static helper, Animal(), but the pickup has nothing like it. The file checks only one pickup.

A single pickup leaves a gap. It cannot show that taking one pickup leaves a second pickup alone, or that each pickup spawns its own particle rather than some shared one. Those are the questions a level with a row of essences raises. It also cannot show that a pickup survives until the animal actually touches it. The existing test only looks after the walk.

I'll add a static Essence(x, particle) helper next to Animal(). It builds the pickup exactly as the test does now and returns it. The x position and the name of the particle prefab become parameters, and y 1.5 and z 0.5 stay fixed, because that is where the resting animal's capsule passes. The name is a parameter because the only way this file checks for a particle is GameObject.Find on the prefab name with "(Clone)" appended. Two pickups sharing one name could not be told apart. The existing test then calls Essence(4, "Take") in place of its five lines. It still creates the pickup after the animal, in the same order, and its assertions stay the same, including the lookup of "Take(Clone)".

I considered giving Animal() an optional list of pickup positions. That would tie the pickup to the floor-and-camera scene and would not return the pickups, and the tests need them to compare against null. A separate helper that returns the object keeps the pattern Animal() already sets.

The new case places pickups at x 2 and x 4 with particles "TakeNear" and "TakeFar", then runs 4.5 seconds. That is the same settling time the first test spends in two steps, 2 and 2.5. The animal falls straight down at x 0. Its capsule has radius 0.5, so it reaches to x 0.5. The nearer pickup's default unit box runs from x 1.5 to 2.5, so at that point neither pickup may be gone. I assert that with Assert.False(near == null) and the same for far. Like the existing check, these go through the engine's overloaded == operator rather than Assert.NotNull. The test then holds "key1right" and runs one second. The first test already shows that this carries the animal past x 4, so both pickups lie on its path. The test asserts x > 4, that both pickups now compare equal to null, and that both "TakeNear(Clone)" and "TakeFar(Clone)" can be found.

Here is what the pickups do. With only the current lines, a scene with pickups at 2 and 4 has to be written out by hand, and nothing checks it. With the new lines, after 4.5 seconds the animal rests at about (0, 1.5, 0) and both pickups are present. After the one-second walk, its x exceeds 4, both pickup references are null, and two distinctly named clones exist. If essencePickup destroyed every tagged pickup at once, the intermediate checks would still pass. Separate names at least make sure each pickup spawned its own copy. If a pickup fired early, or only the first trigger counted, one of the checks would fail.

There are a few edge cases. The helper keeps the odd double collider, a plain BoxCollider from Make plus a trigger BoxCollider added afterwards. It does so because the existing test relies on that exact setup and I don't want the refactor to change what it exercises. The new test never releases "key1right". This matches the first test and is harmless, since the scene probably resets between facts. I also leave the double-jump test untouched, because it has no pickup.

The file's header comment currently says the animal walks through "a pickup" that leaves a copy of "its particle prefab". That no longer describes what the file checks. I'll reword it to cover pickups that are each gone afterwards and each leave a copy of their own prefab. No other file uses these names, so the new helper and test stay local to this class.

@@ -1,8 +1,8 @@
 /*
  * Builds a scene of a camera, a wide floor block and a player-tagged animal, then steps simulated
- * time and button presses. It checks that the animal lands on the block, walks through a pickup
- * that is then gone and has left a copy of its particle prefab, and earns one experience point a
- * jump.
+ * time and button presses. It checks that the animal lands on the block, walks through pickups
+ * that are each gone afterwards and have each left a copy of their own particle prefab, and earns
+ * one experience point a jump.
  */
 using UnityEngine;
 using Xunit;
@@ -25,15 +25,22 @@
 		return animal;
 	}
 
+	/// <summary>A trigger pickup at x on the resting animal's path, leaving a copy of a prefab named particle when taken.</summary>
+	static GameObject Essence(float x, string particle)
+	{
+		GameObject essence = Make("Essence", null, typeof(BoxCollider));
+		essence.tag = "pickup";
+		essence.AddComponent<BoxCollider>().isTrigger = true;
+		essence.AddComponent<essencePickup>().takeParticle = Engine.Prefab(new GameObject(particle));
+		essence.transform.position = new Vector3(x, 1.5f, 0.5f);
+		return essence;
+	}
+
 	[Fact]
 	public void AnimalFallsOntoABlockThenWalksIntoEssence()
 	{
 		GameObject animal = Animal();
-		GameObject essence = Make("Essence", null, typeof(BoxCollider));
-		essence.tag = "pickup";
-		essence.AddComponent<BoxCollider>().isTrigger = true;
-		essence.AddComponent<essencePickup>().takeParticle = Engine.Prefab(new GameObject("Take"));
-		essence.transform.position = new Vector3(4, 1.5f, 0.5f);
+		GameObject essence = Essence(4, "Take");
 
 		Run(2);
 		Assert.True(animal.GetComponent<CharacterController>().isGrounded);
@@ -48,6 +55,27 @@
 		// through the engine's overloaded operator.
 		Assert.True(essence == null);
 		Assert.NotNull(GameObject.Find("Take(Clone)"));
+	}
+
+	/// <summary>Two pickups on one path stay until reached, then each is taken and leaves its own particle.</summary>
+	[Fact]
+	public void AnimalWalksThroughTwoEssencesInARow()
+	{
+		GameObject animal = Animal();
+		GameObject near = Essence(2, "TakeNear");
+		GameObject far = Essence(4, "TakeFar");
+
+		Run(4.5f);
+		Assert.False(near == null);
+		Assert.False(far == null);
+
+		Input.SetButton("key1right", true);
+		Run(1);
+		Assert.True(animal.transform.position.x > 4);
+		Assert.True(near == null);
+		Assert.True(far == null);
+		Assert.NotNull(GameObject.Find("TakeNear(Clone)"));
+		Assert.NotNull(GameObject.Find("TakeFar(Clone)"));
 	}
 
 	/// <summary>One press, one jump: after landing with the second jump unused, and from the ground under water.</summary>
